The notification list can show tasks, memos, alerts or reports, pending or already read, but nothing in its panel says which of these is on screen. The only title is the window's fixed "Notificaciones", and it stays behind when the main window hosts the panel by itself. Let callers give the list a heading, plus an optional shorter text at the right such as "Leídas", both shown above the list and travelling with its panel. Callers must be able to change or clear either text at any time. Until one is given, the panel must look exactly as it does today.

The panel that this form builds has one child, listView1. The list is given a size of 744 by 405, the same as the form's ClientSize, so it takes the whole area and leaves no room for any text that explains what is listed. The only words that identify the content are in the form's Text, which is "Notificaciones" whatever the list holds.

That would be tolerable if the form were always shown as a window. The main window does something else: it adds MainPanel to its own content panel, and it fills the same list from task, memo, alert and report headers, some of them for items already read. A form's title belongs to the form's frame, so it does not follow a panel that moves to another parent. Somebody looking at the hosted list has to infer from the rows what kind of list it is.

The cause is therefore where the text lives, and that decides the shape of the solution. Making the form's Text vary would help only when the form itself is on screen, which is the case that needs it least. The heading has to be a child of mainPanel so that it moves wherever the panel moves. Asking each host to draw its own label would also work, but every host would then repeat the same layout around a panel that this class already owns.

I also consider deriving the heading from the data given to the list, and decide against it. The form only sets XmlNotificationDoc to null at the start; it does not know which header a caller assigns later, and I would be guessing at the structure of the document. The caller knows exactly what it is about to display, so it should supply the words. This also keeps the wording, and its language, out of this class.

I settle on a strip with two labels: a bold one on the left for the kind of list and a plain one aligned right for a qualifier, such as whether the items are read. Two string properties, ListHeading and ListHeadingDetail, read and write the label text directly, so there is no second copy of the state to keep in step. A single combined string would be smaller, but each caller would then have to invent its own separator, and changing only the qualifier would mean rebuilding the whole text.

Docking order matters here. Windows Forms lays out docked controls starting from the end of the Controls collection, so the control added last claims its edge first. I therefore add headingPanel after listView1, which lets the strip take the top and the list fill the remainder. In the opposite order the list would claim everything and the strip would cover its first rows. The same rule applies inside the strip: the detail label goes in after the heading label, so it takes its 200 pixels on the right before the heading fills the rest. It also keeps listView1 as the first child of mainPanel, as it is now.

Existing behaviour rests on the strip starting hidden. A docked control whose own Visible flag is false takes no part in layout, so the list keeps its full height until somebody supplies a text. Callers that never touch the new properties get the same panel as before. Both setters call one helper that shows the strip if either label has text and hides it if neither does. Only that helper decides visibility after construction, so the order in which the two texts are set makes no difference.

Take a concrete case at the designed size. Today the list is 744 by 405 with no heading anywhere in the panel. With the new lines and nothing assigned, it is still 744 by 405. After ListHeading is set to "Alertas", the strip appears with a height of 24 and the list, starting just below it, is left with 381. Setting ListHeadingDetail to "Leídas" fills the right side and moves nothing. Clearing only the heading leaves the strip up because the detail still has text; clearing both gives the list its 405 back.

Null needs no special branch. A control's Text setter turns null into an empty string, so reading the property afterwards gives "" and the length checks in the helper are safe. I deliberately do not read the strip's Visible value anywhere, because that getter also reports false when a parent is hidden. Deciding from the text avoids a wrong answer while the panel has not yet been shown.

One detail would be easy to miss: labels treat an ampersand as a mnemonic marker by default. A heading such as "Compras & Ventas" would lose its ampersand on screen although the property still returned it intact. These texts are not captions for input fields, so I turn UseMnemonic off on both labels. Very long texts are cut by the fixed height of the strip, which I accept for a heading; the detail is meant to be a word or a count.

For colours I give the strip the standard control background together with the matching text colour. Setting only the background would let the text colour come from whichever window hosts the panel, and that pairing could be unreadable. The comment at the top of the file describes what the panel contains, so it also has to mention the strip and when it takes space from the list.

A test should create the form, lay out MainPanel at a known size and check that the list's height is unchanged before any text is set. It should then set each text alone, both together and null, checking the height of the list each time, since visibility by itself depends on the parents. Finally it should move the panel to another parent and confirm that the heading is still inside it. How the strip looks in the main window's styled content panel still has to be checked by eye.

@@ -3,7 +3,8 @@
  * white-backed panel. ContentForm's constructor runs first and adds its panel to the styled
  * content panel. This constructor then builds a second mainPanel holding listView1 and adds that
  * panel as well. ListView1 and MainPanel expose these controls to callers, and listView1 starts
- * with no notification document.
+ * with no notification document. The panel also holds a heading strip, which takes room from the
+ * top of the list only while ListHeading or ListHeadingDetail has text.
  */
 using System.Windows.Forms;
 using Pritelor.Next.Windows.Forms;
@@ -21,6 +22,12 @@
 		/// </summary>
 		private System.Windows.Forms.Panel mainPanel;
 		private Pritelor.Next.Windows.Forms.CollapsableListView listView1;
+		/// <summary>
+		/// Strip above the list, hidden while both of its labels are empty.
+		/// </summary>
+		private System.Windows.Forms.Panel headingPanel;
+		private System.Windows.Forms.Label headingLabel;
+		private System.Windows.Forms.Label headingDetailLabel;
 		
 		private System.ComponentModel.IContainer components = null;
 
@@ -52,10 +59,16 @@
 		{
 			this.mainPanel = new System.Windows.Forms.Panel();
 			this.listView1 = new Pritelor.Next.Windows.Forms.CollapsableListView();
+			this.headingPanel = new System.Windows.Forms.Panel();
+			this.headingLabel = new System.Windows.Forms.Label();
+			this.headingDetailLabel = new System.Windows.Forms.Label();
 			this.mainPanel.SuspendLayout();
+			this.headingPanel.SuspendLayout();
 			this.styledContentPanel1.Name = "styledContentPanel1";
 			this.mainPanel.BackColor = System.Drawing.SystemColors.ControlLightLight;
 			this.mainPanel.Controls.Add(this.listView1);
+			// Added after listView1 so that it docks first and the list fills what is left.
+			this.mainPanel.Controls.Add(this.headingPanel);
 			this.mainPanel.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.mainPanel.Location = new System.Drawing.Point(0, 0);
 			this.mainPanel.Name = "mainPanel";
@@ -68,6 +81,30 @@
 			this.listView1.Size = new System.Drawing.Size(744, 405);
 			this.listView1.TabIndex = 2;
 			this.listView1.XmlNotificationDoc = null;
+			this.headingPanel.BackColor = System.Drawing.SystemColors.Control;
+			this.headingPanel.ForeColor = System.Drawing.SystemColors.ControlText;
+			this.headingPanel.Controls.Add(this.headingLabel);
+			this.headingPanel.Controls.Add(this.headingDetailLabel);
+			this.headingPanel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.headingPanel.DockPadding.Left = 6;
+			this.headingPanel.DockPadding.Right = 6;
+			this.headingPanel.Location = new System.Drawing.Point(0, 0);
+			this.headingPanel.Name = "headingPanel";
+			this.headingPanel.Size = new System.Drawing.Size(744, 24);
+			this.headingPanel.Visible = false;
+			this.headingLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.headingLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold);
+			this.headingLabel.Location = new System.Drawing.Point(6, 0);
+			this.headingLabel.Name = "headingLabel";
+			this.headingLabel.Size = new System.Drawing.Size(532, 24);
+			this.headingLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.headingLabel.UseMnemonic = false;
+			this.headingDetailLabel.Dock = System.Windows.Forms.DockStyle.Right;
+			this.headingDetailLabel.Location = new System.Drawing.Point(538, 0);
+			this.headingDetailLabel.Name = "headingDetailLabel";
+			this.headingDetailLabel.Size = new System.Drawing.Size(200, 24);
+			this.headingDetailLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			this.headingDetailLabel.UseMnemonic = false;
 			// 
 			// NotifierForm
 			// 
@@ -75,9 +112,49 @@
 			this.ClientSize = new System.Drawing.Size(744, 405);
 			this.Name = "NotifierForm";
             this.Text = "Notificaciones";
+			this.headingPanel.ResumeLayout(false);
 			this.mainPanel.ResumeLayout(false);
 		}
 		#endregion
+
+		/// <summary>
+		/// Text at the left of the strip above the list. The strip is part of MainPanel, so it
+		/// stays with the list when another window hosts that panel. Null or empty clears it.
+		/// </summary>
+		public string ListHeading
+		{
+			get
+			{
+				return headingLabel.Text;
+			}
+
+			set
+			{
+				headingLabel.Text = value;
+				UpdateHeadingPanel();
+			}
+		}
+		/// <summary>
+		/// Shorter text at the right of the same strip. Null or empty clears it.
+		/// </summary>
+		public string ListHeadingDetail
+		{
+			get
+			{
+				return headingDetailLabel.Text;
+			}
+
+			set
+			{
+				headingDetailLabel.Text = value;
+				UpdateHeadingPanel();
+			}
+		}
+
+		private void UpdateHeadingPanel()
+		{
+			headingPanel.Visible = headingLabel.Text.Length > 0 || headingDetailLabel.Text.Length > 0;
+		}
 
 		/// <summary>
 		/// Property Controls.Collapsable ListView.
